A page that returns a result cannot tell whether it was opened normally or rebuilt from saved state. After a rebuild, whoever awaited its result is probably gone. Subclasses need a way to recognise this, so they can move on themselves instead of closing into nothing.

The result-returning base derives from MvxViewModel<TParameter, TResult>, so a page built on it exists to hand something back to whoever opened it. Its ReloadFromBundle tries to recover the saved "parameter" entry, but keeps no trace that a reload took place. Parameter looks the same whichever way it was filled. That matters for a page like LoginRegisterViewModel, which takes a bool and returns a RegisterAndLoginCloseType. If the process was killed in between, the code awaiting that result has most likely gone with it, and the page has nothing to tell it so.

I want a read-only signal for subclasses, so I add IsReloadedFromState with a private setter and set it in ReloadFromBundle. The alternative is for each subclass to override ReloadFromBundle and keep its own flag, which repeats the same bookkeeping and is easy to forget. I also don't want the base to pick a destination after a reload, because only the concrete page knows where it should go. The property belongs only on this base, since it is about a missing receiver for TResult. The class summary claims the same behaviour as the one-parameter base, so it has to mention the difference.

The position of the assignment matters. I put it first in the try block, ahead of the check on state. With a bundle holding "parameter" = "true", a subclass today has only the recovered value to go on; with the property it also reads true from IsReloadedFromState, already during the restore steps that follow. With an empty bundle, state.Data.Any() is false and the guarded block is skipped, yet the page has still been rebuilt, so the property is true there as well. Setting it inside the if would miss exactly that case. A page that is opened normally and never goes through ReloadFromBundle keeps the default, false.

Nothing changes for existing pages until one of them reads the property: the condition and the restore path stay as they are. A test should pin down false on a fresh instance, true after a reload with a stored parameter, and true after a reload with an empty bundle. It should also check that the value is already true when Prepare is called during a restore, because a subclass may decide there what to do. Whether any existing page should act on it is a separate decision for that page.

@@ -293,6 +293,8 @@
 
     /// <summary>
     /// Has the same behaviour as the one-parameter base, and adds the MvvmCross result type.
+    /// It also records whether the page was rebuilt from saved state, because the caller awaiting
+    /// the result may no longer exist then.
     /// </summary>
     public abstract class MvxViewModelExtended<TParameter, TResult> : MvxViewModel<TParameter, TResult>, IMvxViewModelExtended
     {
@@ -302,6 +304,13 @@
 
         protected TParameter Parameter { get; set; }
 
+        /// <summary>
+        /// True once this instance has been reloaded from saved state, and false after normal
+        /// navigation. Subclasses can check it before closing with a result, since nobody may be
+        /// waiting for that result after a reload.
+        /// </summary>
+        protected bool IsReloadedFromState { get; private set; }
+
         #endregion
 
         #region Public Property
@@ -374,6 +383,10 @@
             base.ReloadFromBundle(state);
             try
             {
+                // Set before the check below, so that it also holds when no parameter was saved,
+                // and before Prepare, so that subclasses can already read it there.
+                IsReloadedFromState = true;
+
                 string serialisedParameter;
                 if (state != null && state.Data != null && state.Data.Any() && state.Data.TryGetValue("parameter", out serialisedParameter))
                 {
